Logging out does not undo the device event wiring that login sets up. The location and push-token handlers stay attached after Logout. An operator's device therefore keeps forwarding its position to the server after the user has logged out. Every further login attaches the same handlers again, so one token or location event is sent two, three or more times. Logging out and back in as a non-operator also leaves the old location handler in place.

Logout should detach this wiring. Each login should leave exactly one handler per event, and only for the roles that need it.

Today the session wiring lives in GestisciInformazioniPostLogin, which Init calls after the online login finishes. For operators it calls GestisciRichiestaLocalizzazione, which does `_providerNotifiche.RicevutaLocation += ALocationRicevuta`. For everyone it calls GestisciRichiestaToken, which does `_providerNotifiche.RicevutoTokenDevice += OnProviderNotificheOnRicevutoTokenDevice` and then tries an immediate InviaToken. Nothing anywhere does a `-=`. Logout only clears `_inizializzato`, resets the saved credentials and filters, tells the server to log out the token, and clears SSL and tokens.

The provider object is long-lived. It is passed into the constructor and kept both as `_providerNotifiche` and as ProviderDevice, so its events outlive a single session. The app logs out and then logs back in through the same UnitOfWork, which is probably the same instance held by CostantiApp. Each Init then adds another copy of each handler. After one logout and one re-login as an operator, RicevutoTokenDevice has two subscriptions. A single token event calls InviaToken twice and SetTokenDispositivo reaches the server twice. Likewise each incoming location calls SetLocalizzazioneDispositivo twice. After n logins it is n times.

The token side is at least gated. InviaToken checks `Inizializzato`, and Logout clears `_inizializzato` first, so between logout and the next login token events only log "Login non effettuato". The location side has no such gate. ALocationRicevuta checks only `IsOperatore`, and Logout does not touch `_isOperatore`. An operator who logs out keeps forwarding every location the device reports. The call goes through ContestoOnline.RepositoryUtenti while the stored tokens have just been cleared, so it is at best a failing request and at worst a position sent for a user who is no longer in the session. That is the real defect here, and the duplicates are the other half of it.

A role switch has a quieter version of the same problem. If Init runs with isOperatore false after an operator session, GestisciInformazioniPostLogin simply skips the location wiring. The old handler stays attached and only the IsOperatore check inside ALocationRicevuta drops the locations. That works, but it relies on the flag rather than on the wiring matching the role.

The code suggests a shortcut: add `Inizializzato` to the condition in ALocationRicevuta and stop there. That stops the logged-out forwarding but leaves the duplicate subscriptions, so it does not fix the double sends. The other shortcut is to unsubscribe unconditionally before every subscribe (`-=` then `+=`). C# tolerates removing a handler that is not attached, so this would work, but it hides the state. It also does not give Logout a clear way to say "this session's wiring is gone". I prefer explicit tracking: two private booleans recording whether the location handler and the token handler are currently attached, plus small detach methods that mirror the attach ones.

So GestisciRichiestaLocalizzazione subscribes only when `_providerNotifiche` is not null and the location flag is false, and then sets the flag. A new ScollegaRichiestaLocalizzazione does the reverse. GestisciRichiestaToken likewise subscribes only when not yet attached, and it still calls InviaToken every time. The immediate send on login is part of its documented behaviour, and I do not want a second login to stop pushing an already-received token. A matching ScollegaRichiestaToken detaches the token handler. ScollegaEventiDispositivo calls both detach methods, and Logout uses it.

GestisciInformazioniPostLogin gains an else branch. When the user is not an operator, it detaches any location handler left from an earlier session. The wiring then follows the current role even when Init is called twice without a Logout in between.

ALocationRicevuta also gets the `Inizializzato` check alongside `IsOperatore`. With the handler detached on logout this is belt and braces. But the private ProvaAOttenereLocation calls ALocationRicevuta directly, not through the event. A location that arrives while the online login is still in progress, before `_inizializzato` is set, should not be sent either. Its doc comment has to say both conditions now.

In Logout the detach belongs right after `_inizializzato = false` and before the first await. If SetCredenziali or the server logout throws, the handlers must already be gone. Otherwise the failure would leave the device still forwarding locations. The Logout doc comment currently says token events "no longer send" because of the cleared flag. I reword it to say the location and token handlers are detached at that point. The rest of the described order stays as it is.

Subscriptions could come from the UI thread while a detach runs from an async continuation elsewhere. So I guard the flag-and-subscribe pairs with a small private lock object. That way the flag and the actual subscription cannot drift apart. The existing try/catch with `DebugHelper.WriteLine(e.Message)` wraps the detach methods too, matching the attach methods. A provider whose event accessor throws then logs instead of breaking Logout.

One caller-visible consequence concerns InitBackground, which never wires anything. Today, if the app did Init, Logout, then InitBackground, the handlers from the first Init would still be attached. `_inizializzato` would become true again, so token events would start sending with the old Username. After the change those handlers are gone once Logout has run, so a background-only session sends no tokens from events. That matches what the InitBackground comment already promises. I extend the comment to say that handlers wired by an earlier Init stay only until Logout. IsOperatore and Username are still left as they are by Logout, and I do not change that.

Two traces show the difference. Operator logs in, logs out, a location arrives: today IsOperatore is true, so SetLocalizzazioneDispositivo is called with the location. With the change the handler is detached and nothing is called. Even a direct call would fail the Inizializzato check. Operator logs in, logs out, logs in again, then one RicevutoTokenDevice event fires with Inizializzato true, a token and a phone identifier present: today InviaToken runs twice and SetTokenDispositivo is called twice. With the change it runs once.

Tests should use a fake IProviderInfoDispositivo that counts subscribers and lets the test raise its events. After Init, Logout and Init again, each event must have exactly one subscriber. After Logout with isOperatore true, it must have none, and raising RicevutaLocation must not reach RepositoryUtenti. Init as an operator followed by Init as a non-operator must leave zero location subscribers and one token subscriber. A fake that throws from SetCredenziali must still leave both events unsubscribed after Logout fails.

@@ -30,14 +30,20 @@
             set => _isOperatore = value;
         }
         /// <summary>
-        /// Location forwarding is wired only for operators. The token handler is wired for
-        /// everyone, and it also attempts an immediate send.
+        /// Location forwarding is wired only for operators; a location handler left from an
+        /// earlier operator session is unwired when the new user is not an operator. The token
+        /// handler is wired for everyone, and it also attempts an immediate send. Calling this
+        /// again does not wire any handler twice.
         /// </summary>
         private void GestisciInformazioniPostLogin(bool isOperatore)
         {
             if (isOperatore)
             {
                 GestisciRichiestaLocalizzazione();
+            }
+            else
+            {
+                ScollegaRichiestaLocalizzazione();
             }
             GestisciRichiestaToken();
         }
@@ -94,9 +100,13 @@
         {
             try
             {
-                if (_providerNotifiche != null)
-                {
-                    _providerNotifiche.RicevutaLocation += ALocationRicevuta;
+                lock (_lockEventiDispositivo)
+                {
+                    if (_providerNotifiche != null && !_localizzazioneCollegata)
+                    {
+                        _providerNotifiche.RicevutaLocation += ALocationRicevuta;
+                        _localizzazioneCollegata = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -106,12 +116,35 @@
         }
 
         /// <summary>
-        /// IsOperatore is checked when each location arrives, so locations that come in while the
-        /// flag is false are dropped.
+        /// Removes the location handler if it is currently wired. Does nothing otherwise.
+        /// </summary>
+        void ScollegaRichiestaLocalizzazione()
+        {
+            try
+            {
+                lock (_lockEventiDispositivo)
+                {
+                    if (_providerNotifiche != null && _localizzazioneCollegata)
+                    {
+                        _providerNotifiche.RicevutaLocation -= ALocationRicevuta;
+                        _localizzazioneCollegata = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DebugHelper.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inizializzato and IsOperatore are checked when each location arrives, so locations that
+        /// come in before login completes, after logout or while the user is not an operator are
+        /// dropped.
         /// </summary>
         void ALocationRicevuta(InfoLocalizzazione loc)
         {
-            if (IsOperatore)
+            if (Inizializzato && IsOperatore)
             {
                 ContestoOnline.RepositoryUtenti.SetLocalizzazioneDispositivo(loc);
             }
@@ -123,8 +156,8 @@
 
 
         /// <summary>
-        /// The handler is subscribed before the immediate send. A token that arrives later is still
-        /// sent, and one that already exists goes out now.
+        /// The handler is subscribed, once only, before the immediate send. A token that arrives
+        /// later is still sent, and one that already exists goes out now on every call.
         /// </summary>
         private void GestisciRichiestaToken()
         {
@@ -134,7 +167,14 @@
                     _providerNotifiche !=
                     null)
                 {
-                    _providerNotifiche.RicevutoTokenDevice += OnProviderNotificheOnRicevutoTokenDevice;
+                    lock (_lockEventiDispositivo)
+                    {
+                        if (!_tokenCollegato)
+                        {
+                            _providerNotifiche.RicevutoTokenDevice += OnProviderNotificheOnRicevutoTokenDevice;
+                            _tokenCollegato = true;
+                        }
+                    }
                     InviaToken();
                 }
             }
@@ -142,6 +182,38 @@
             {
                 DebugHelper.WriteLine(e.Message);
             }            
+        }
+
+        /// <summary>
+        /// Removes the token handler if it is currently wired. Does nothing otherwise.
+        /// </summary>
+        private void ScollegaRichiestaToken()
+        {
+            try
+            {
+                lock (_lockEventiDispositivo)
+                {
+                    if (_providerNotifiche != null && _tokenCollegato)
+                    {
+                        _providerNotifiche.RicevutoTokenDevice -= OnProviderNotificheOnRicevutoTokenDevice;
+                        _tokenCollegato = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DebugHelper.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unwires both the location and the token handlers, so the device stops talking to the
+        /// server until the next Init wires them again.
+        /// </summary>
+        private void ScollegaEventiDispositivo()
+        {
+            ScollegaRichiestaLocalizzazione();
+            ScollegaRichiestaToken();
         }
 
         /// <summary>
@@ -217,6 +289,14 @@
 
         bool _inizializzato;
         bool _isOperatore;
+
+        /// <summary>
+        /// Track whether the location and token handlers are currently subscribed on
+        /// _providerNotifiche, so each is wired at most once and can be unwired on logout.
+        /// </summary>
+        readonly object _lockEventiDispositivo = new object();
+        bool _localizzazioneCollegata;
+        bool _tokenCollegato;
 
         /// <summary>
         /// Static, so it is shared by all UnitOfWork instances in the process. After one instance
@@ -245,7 +325,7 @@
         /// <summary>
         /// Logs in with false as the last argument and sets the initialized flag. It does not wire
         /// location or token events, does not send a token and leaves IsOperatore and Username
-        /// unchanged.
+        /// unchanged. Handlers wired by an earlier Init stay wired only until Logout runs.
         /// </summary>
         public async Task InitBackground(string username, string password, string indirizzo, string accessToken, string refreshToken, int versioneProtocollo)
         {
@@ -277,14 +357,16 @@
         }
 
         /// <summary>
-        /// The initialized flag is cleared first, so token events raised during logout no longer
-        /// send. Saved credentials are then marked not saved, and the filter settings are reset to
-        /// defaults. The server is told to log out this device's token, and finally forced SSL and
-        /// the stored tokens are cleared.
+        /// The initialized flag is cleared first and the location and token handlers are unwired,
+        /// so nothing is sent to the server from device events after this point, even if a later
+        /// step fails. Saved credentials are then marked not saved, and the filter settings are
+        /// reset to defaults. The server is told to log out this device's token, and finally
+        /// forced SSL and the stored tokens are cleared.
         /// </summary>
         public async Task Logout()
         {
             _inizializzato = false;
+            ScollegaEventiDispositivo();
             await ProviderLocale.SetCredenziali(new DatiAccesso() {Salvate = false});
             ProviderLocale.SetFiltraggio(new ImpostazioniUtente() );
 
